A test run of the game that goes wrong can pass unnoticed or disturb later runs. If the check is still not done after a minute, the run ends as if it had succeeded, so a test can pass without reaching what it waits for. Starting again with no earlier start uses the user folder of whoever runs the tests and saves options there. A failure during set-up leaves the working directory and the map changed, and unread keys reach the next run. Such runs should fail with a clear exception and leave none of this behind.

`AfterScreens.Update` calls `Game.Exit()` in two different situations: when `Done()` returns true, and when `TotalGameTime.TotalMinutes` is above 1. Nothing records which of the two happened. `Start` therefore returns normally in both cases, and the calling test continues. If its assertions sit inside the check, behind a condition that never came true, they never run and the test passes. If they come after `Start`, they fail on some later symptom instead of on the fact that the run never got there.

I want the timeout to be an exception from `Start` itself. `Update` could throw directly, but that would unwind through `game.Run()` and skip `GameInfo.CloudService.Shutdown()`, which a timed-out run reaches today. So the component only sets a `TimedOut` field and exits as before, and `Start` throws a `TimeoutException` once the game is disposed and the cloud service is shut down. Returning a bool from `Start` would be gentler, but every caller would have to remember to look at it, which is the weakness we already have.

The two outcomes need a precise order. Take an update at 1.01 minutes where `Done()` returns false. Today the condition is true, the game exits and `Start` returns. With the new lines `TimedOut` becomes true, the game exits in the same way and `Start` throws. If `Done()` returns true in that same update, `TimedOut` stays false and the run counts as a success, because the check did get what it waited for. `Done()` is still called once per update, which matters because checks can have side effects, such as typing the next key.

A game that closes by itself before the check is done is a separate case. A test may well choose a menu entry that quits, so I do not treat that as a failure. `TimedOut` is false there and `Start` returns as it does now. Only the minute limit turns into an exception.

The second gap is `again: true` when no start has happened yet. `home` is still null then, because only the `!again` branch assigns it. Passing null to `Environment.SetEnvironmentVariable` deletes the variable, so `XDG_CONFIG_HOME` and `XDG_DATA_HOME` are both removed. The game then probably falls back to the default folders of the person running the tests, and the `Options` object with `FirstLanguagePromptCleared` is saved there. With the new lines this call throws an `InvalidOperationException` before either variable is touched. Quietly making a fresh folder instead would hide the mistake, since the test wants the state that an earlier start left. The option screen tests do start with `again: true`, probably after a first start in the same test, and for them `home` is set and nothing changes.

The third gap is where the `try` begins. The working directory, the options file, the scripts folder, `CommandLineMap` and `CloudService.Initialize()` all come before it. If saving the options throws, for example, the process stays in the game's output folder, although the `finally` block exists to put that back. I move the `try` up to just after `current` is read, so that any failure in the set-up goes through the same restoration. The statements inside keep their order, so a run that succeeds does the same work in the same sequence.

Typed keys need care as well. `lines` is static and shared by all runs, so a line that a failed run never took would be handed to the next game. I drop the remaining lines in a `catch` block that rethrows with a bare `throw`, which keeps the original exception and its stack trace. I do not do this after successful runs or at the beginning of `Start`, because a test may type keys before it starts the game, and those must still arrive. This only covers lines still in the collection. A line that the game's keyboard code has already taken is beyond its reach.

One thing I leave alone is `Shutdown()` when the game itself throws. It is skipped today and stays skipped. Calling it from a failure path would also have to deal with an `Initialize()` that did not succeed, and that depends on the behaviour of `CloudService`, which I would have to check first.

Tests should pin down that a check which always returns false gives a `TimeoutException`, and that `Environment.CurrentDirectory` afterwards equals its earlier value. That test costs a full minute, so one is enough. A call with `again: true` in a process without an earlier start should give the `InvalidOperationException`, which needs isolation because `home` is static. Any existing test that has been ending at the minute limit will now fail, and that is the intended effect.

@@ -10,7 +10,8 @@
 {
     // Runs the game as Program.Main joins it, with a fresh user folder and the game's output folder
     // as the working directory, until a check made after each update of the screens says it is done
-    // (or a minute has passed). Type puts lines on the standard input that the keyboard reads.
+    // (or a minute has passed, which fails the run with a TimeoutException). Type puts lines on the
+    // standard input that the keyboard reads.
     static class GameRun
     {
         static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -28,48 +29,71 @@
                 lines.Add(key);
         }
 
+        // Drops the lines that no game has read.
+        static void Forget()
+        {
+            string line;
+            while (lines.TryTake(out line)) { }
+        }
+
         // Updated after the screen manager.
         class AfterScreens : GameComponent
         {
             public Func<bool> Done;
+            public bool TimedOut;
 
             public AfterScreens(Game game) : base(game) { }
 
             public override void Update(GameTime gameTime)
             {
-                if (Done() || gameTime.TotalGameTime.TotalMinutes > 1)
+                bool done = Done();
+                TimedOut = !done && gameTime.TotalGameTime.TotalMinutes > 1;
+                if (done || TimedOut)
                     Game.Exit();
             }
         }
 
         static string home;
 
-        // Again: in the user folder of the last start, as that user's next start. Map: the map
-        // that the start goes into, as the command line's map argument.
+        // Again: in the user folder of the last start, as that user's next start; there must have
+        // been one. Map: the map that the start goes into, as the command line's map argument.
         public static void Start(Func<bool> done, bool again = false, string map = null)
         {
             string current = Environment.CurrentDirectory;
-            if (!again)
-                home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            Environment.CurrentDirectory = Path.GetDirectoryName(new Uri(typeof(Game1).Assembly.CodeBase).LocalPath);
-            new Options { FirstLanguagePromptCleared = true }.Save();
-            // xunit runs a shadow copy of the game's assembly, without the content/scripts folder
-            // that the build puts beside the exe and that LuaContext reads on each level load.
-            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(typeof(Game1).Assembly.Location), "content", "scripts"));
-
-            GameInfo.CommandLineMap = map;
-            GameInfo.CloudService = CloudService.Initialize();
             try
             {
+                // Without a folder the variables would be unset, and the run would use the real user's.
+                if (again && home == null)
+                    throw new InvalidOperationException("There was no start before this one whose user folder it could use again.");
+                if (!again)
+                    home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+                Environment.CurrentDirectory = Path.GetDirectoryName(new Uri(typeof(Game1).Assembly.CodeBase).LocalPath);
+                new Options { FirstLanguagePromptCleared = true }.Save();
+                // xunit runs a shadow copy of the game's assembly, without the content/scripts folder
+                // that the build puts beside the exe and that LuaContext reads on each level load.
+                Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(typeof(Game1).Assembly.Location), "content", "scripts"));
+
+                GameInfo.CommandLineMap = map;
+                GameInfo.CloudService = CloudService.Initialize();
+                AfterScreens after;
                 using (var game = new Game1())
                 {
                     game.IsFixedTimeStep = false;
-                    game.Components.Add(new AfterScreens(game) { Done = done });
+                    after = new AfterScreens(game) { Done = done };
+                    game.Components.Add(after);
                     game.Run();
                 }
                 GameInfo.CloudService.Shutdown();
+                if (after.TimedOut)
+                    throw new TimeoutException("The check of the run was still not done after a minute.");
+            }
+            catch
+            {
+                // Keys that a failed run has not read are not meant for the next one.
+                Forget();
+                throw;
             }
             finally
             {
